The six numbered columns of the history report row, and their six string twins, can only be reached one property at a time. Code that totals, fills or prints them has to spell out every column by hand, which invites a skipped or doubled number. It should be possible to read and write any numbered value, and separately its string, by its number from 1 to 6, and to learn how many there are. A number outside that range must fail clearly. The JSON, its keys and the existing properties must stay exactly as they are.

The row carries its numbered values as separate properties, M1 to M6 as decimals and M1String to M6String as text. Each one is tied to its own JSON key, such as "m1" or "m6s". That is right for the payload, because a flat record needs a named slot for every key. It is awkward for everything that treats the columns as a series, because the number lives only in the property name and nothing in the class accepts it as a value.

So anyone who wants a sum writes M1 plus M2 and onward to M6, and anyone who fills a row from numbered source data writes a switch or six assignments. The text columns need the same again. The compiler accepts M5 written twice and M6 left out, since both are decimals, and the result is a plausible but wrong figure. I want the mapping from number to property to exist once, beside the properties it describes.

The count is the other half of the need. The header comment says the wider shape's "m7" to "m12" are dropped when they are read into this type, so the width is a real characteristic of this row and differs between shapes. Today a loop over this row would need a literal 6 at every call site. A public constant, NumberedColumnCount, gives that bound a name and puts it where the columns are declared.

I number from 1, not 0. The properties and the keys both begin at 1, so column 1 is M1 and "m1", and column 6 is M6 and "m6". A zero-based index would fit array habits better, but it would make index 5 mean M6, which is exactly the sort of slip I am trying to remove. A loop therefore runs from 1 up to and including NumberedColumnCount, and the comment on the constant says so.

An alternative is to replace the properties with an array or list. I reject that, because the keys are the contract with the other side, and an array would turn the flat fields into a nested value. Keeping the properties and adding an array property next to them is no better. Json.NET writes public properties by default, so it would need to be excluded from the payload, and a freshly built array would be a copy whose writes never reach the row.

An indexer is closer to what I want, but it can serve only one of the two series under a plain integer. The decimals and the strings would then be reached in two different styles. Looking up a property by a composed name through reflection would be short, yet it moves a typing error from compile time to run time and gives up the static types. Four plain methods with switches are longer, but each case can be checked by eye.

Methods also have a useful effect on serialization. Json.NET does not write methods, and by default it does not write static members, which covers a constant. The output for a row therefore keeps the same keys, with no attribute needed to suppress anything. Anything that builds report columns from the public properties, which probably exists somewhere in the program, gets no surprise extra column either.

The next question is whether setting a decimal should also set its text. I keep them apart. The twins are independent properties today, and a setter that formatted the number would have to choose a culture and a precision that nothing here defines. SetColumn therefore changes the decimal only and SetColumnString the text only. The comment on SetColumn says this outright, because a caller could reasonably expect the pair to move together.

Take a row with M1 at 120.5, M6 at 98 and M6String at "98.00". Under the present lines the only way to the last value is to write M6, and a variable holding 6 is of no use. Under the new lines GetColumn(6) returns 98 and GetColumnString(6) returns "98.00", while GetColumn(1) returns 120.5. If the columns in between are 0, a loop over all six adds up to 218.5, the same as the sum written out by hand.

For a write, start from M2 at 40 and M2String at "40". SetColumn(2, 42m) leaves M2 at 42 and M2String still at "40", which is the same state as assigning M2 directly today. If the caller wants the text to follow, SetColumnString(2, "42") does it. The mismatch in between is already possible with plain assignments, so no new kind of inconsistent row appears.

Numbers outside the range need a decision. Returning 0 or null would be dangerous, since 0 is a legitimate decimal and is also what a property holds when its key is absent, and a string is null in that same case. A loop written for twelve columns would then quietly report empty ones. I throw ArgumentOutOfRangeException instead, carrying the offending number and the permitted range, so GetColumn(7) and GetColumn(0) both fail at the call that is wrong.

All four methods need the same exception, so a small private helper builds it and the default branch of each switch throws what it returns. Keeping the throw in the switch matters, because the compiler then sees that every path of the getters ends. The message takes its upper bound from the constant, so the text cannot disagree with the declared count. Nothing ties the constant to the switches automatically, though, so whoever changes the width has to touch both.

The comments need some care as well. The header describes the shape and its behaviour against the wider one, and all of that stays true, so I only extend it to say that access by number exists and plays no part in the JSON. Short remarks at M1 and at M1String point to the methods, since a reader who meets the first property of a series is the one about to write the six-fold expression.

A test should give all twelve properties distinct values and check that each number from 1 to NumberedColumnCount reads its own property, which would catch a swapped case. It should do the same through the setters, checking that the other columns and the matching twin are untouched. It should assert the exception for 0 and 7 on all four methods. Last, it should serialize a filled row and confirm that no key appears for the constant or the methods.

@@ -4,6 +4,9 @@
  * Json.NET ignores unknown keys by default, JSON written from the twelve-column shape reads into
  * this type with "m7" to "m12" and "m7s" to "m12s" silently dropped. Reading this shape's JSON
  * into a wider one instead leaves the extra decimals at 0 and their strings null.
+ *
+ * The numbered columns and their string twins can also be read and written by number. That access
+ * consists of methods and a constant only, so it adds no key to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +15,12 @@
 {
 	public class InstallationConsumptionHistory6MReportModel
 	{
+		/// <summary>
+		/// How many numbered columns this shape has. Numbers start at 1, so a loop runs from 1 up to
+		/// and including this value. It must match the cases in the four column methods below.
+		/// </summary>
+		public const int NumberedColumnCount = 6;
+
 		/// <summary>
 		/// Keys are the contract with the JSON on the other side; keeping them equal to the other
 		/// report shapes is what lets one payload deserialize into any of them.
@@ -110,6 +119,10 @@
 		/// </summary>
 		[JsonProperty("lrDate")]
 		public DateTime LastReadingDate { get; set; }
+		/// <summary>
+		/// M1 to M6 are separate properties because each is bound to its own key; GetColumn and
+		/// SetColumn reach the same values by number.
+		/// </summary>
 		[JsonProperty("m1")]
 		public decimal M1 { get; set; }
 		[JsonProperty("m2")]
@@ -122,6 +135,42 @@
 		public decimal M5 { get; set; }
 		[JsonProperty("m6")]
 		public decimal M6 { get; set; }
+
+		/// <summary>
+		/// Reads M1 to M6 by number, where 1 is M1. A number outside the range throws, because a
+		/// returned 0 could not be told apart from a real value.
+		/// </summary>
+		public decimal GetColumn(int number)
+		{
+			switch (number)
+			{
+				case 1: return M1;
+				case 2: return M2;
+				case 3: return M3;
+				case 4: return M4;
+				case 5: return M5;
+				case 6: return M6;
+				default: throw ColumnOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Writes M1 to M6 by number. The string twin is left as it is; use SetColumnString for it.
+		/// </summary>
+		public void SetColumn(int number, decimal value)
+		{
+			switch (number)
+			{
+				case 1: M1 = value; break;
+				case 2: M2 = value; break;
+				case 3: M3 = value; break;
+				case 4: M4 = value; break;
+				case 5: M5 = value; break;
+				case 6: M6 = value; break;
+				default: throw ColumnOutOfRange(number);
+			}
+		}
+
 		/// <summary>
 		/// Each string twin is set on its own, so BondString may hold text that does not match
 		/// Bond.
@@ -136,6 +185,10 @@
 		public string BalanceString { get; set; }
 		[JsonProperty("lrDateStr")]
 		public string LastReadingDateString { get; set; }
+		/// <summary>
+		/// M1String to M6String can be reached by number through GetColumnString and
+		/// SetColumnString, with the same numbers as their decimals.
+		/// </summary>
 		[JsonProperty("m1s")]
 		public string M1String { get; set; }
 		[JsonProperty("m2s")]
@@ -152,5 +205,45 @@
 		/// </summary>
 		[JsonProperty("m6s")]
 		public string M6String { get; set; }
+
+		/// <summary>
+		/// Reads M1String to M6String by number. The result is null when that string was never set.
+		/// </summary>
+		public string GetColumnString(int number)
+		{
+			switch (number)
+			{
+				case 1: return M1String;
+				case 2: return M2String;
+				case 3: return M3String;
+				case 4: return M4String;
+				case 5: return M5String;
+				case 6: return M6String;
+				default: throw ColumnOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Writes M1String to M6String by number and leaves the decimal as it is.
+		/// </summary>
+		public void SetColumnString(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: M1String = value; break;
+				case 2: M2String = value; break;
+				case 3: M3String = value; break;
+				case 4: M4String = value; break;
+				case 5: M5String = value; break;
+				case 6: M6String = value; break;
+				default: throw ColumnOutOfRange(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException ColumnOutOfRange(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"The column number must be between 1 and " + NumberedColumnCount + ".");
+		}
 	}
 }
